Window selection on the canvas decides from the horizontal drag direction alone whether elements must lie fully inside the area or may only cross its edge. Code that starts a window selection cannot ask for one rule regardless of direction. Let it choose fully enclosed only, or crossing as well, when setting up the selection. Anyone who makes no choice should keep today's direction-based behaviour.

The rule for a window selection is settled by one comparison in OnObjectHit: dir is true when _pntS.X is less than _pntE.X, and then a hit whose detail is not FullyInside is passed over. Otherwise crossing elements are kept too. The constructor takes only the two points, so the caller has no say in this beyond the order of those points. That suits a mouse drag, where the direction is the user's choice, but not a command or modifier key that wants a fixed rule.

A caller could force the rule today by swapping the points, since the covered area probably comes out the same either way. I don't like that: it hides the intent in argument order, and it cannot give the strict rule at all when both points share the same X. A bare boolean would not do either, because there are three cases: follow the drag, enclosed only, and crossing. A small enum nested in WindowSelectHitTest says this plainly, and nesting keeps the name out of the wider namespace, as only this class has a use for it.

I add the choice as a last constructor parameter that defaults to ByDirection. SelectionAdorner builds the object from its start and end points and reads Selections afterwards, so that call compiles unchanged and gets the same rule as before. The decision moves into a private IsInsideOnly method, where the default branch holds the same strict comparison. OnObjectHit then asks that method instead of computing dir, and the handling of each intersection detail stays where it is. The comment there names dir in its example, so it has to be reworded along with the condition.

Take start (10,0) and end (50,40). At present 10 < 50 makes dir true, so an element that only crosses the edge is skipped. With no mode given, IsInsideOnly returns true for the same reason, and the element is still skipped. With Crossing it returns false and the element goes down the crossing path. Reversed, with start (50,40) and end (10,0), the present comparison is false and crossing elements are allowed. That remains so by default, while Inside returns true and restricts the result to enclosed elements. A purely vertical drag, say X of 20 at both ends, compares as false today and therefore counts as crossing. I keep that in the default mode, and Inside now offers a way to be strict there.

A test should pin all three modes against both drag directions, with one element fully enclosed and one straddling the edge, and check what lands in Selections. The equal-X case deserves its own check under ByDirection, because turning the strict comparison into a loose one would silently flip it. Another check should build the object with just two points, to guard the default. These tests probably need a laid-out canvas on an STA thread, since the hits come from the visual tree.

@@ -68,12 +68,36 @@
     {
         private Point _pntS;
         private Point _pntE;
+        private SelectMode _mode;
 
-        public WindowSelectHitTest(Point pntS, Point pntE)
+        // ByDirection takes the rule from the drag direction. Inside and Crossing fix the rule
+        // whichever way the drag went.
+        public enum SelectMode
+        {
+            ByDirection,
+            Inside,
+            Crossing
+        }
+
+        public WindowSelectHitTest(Point pntS, Point pntE, SelectMode mode = SelectMode.ByDirection)
         {
             _pntS = pntS;
             _pntE = pntE;
+            _mode = mode;
             Selections = new HashSet<ISelectionObj>();
+        }
+
+        private bool IsInsideOnly()
+        {
+            switch (_mode)
+            {
+                case SelectMode.Inside:
+                    return true;
+                case SelectMode.Crossing:
+                    return false;
+                default:
+                    return _pntS.X < _pntE.X;
+            }
         }
 
         public HashSet<ISelectionObj> Selections { get; set; }
@@ -92,11 +116,11 @@
             FrameworkElement fe = o as FrameworkElement;
             if (fe != null)
             {
-                // A left-to-right drag keeps only elements fully inside the rectangle, while a
-                // right-to-left drag also keeps crossing ones. For example, with start (10,0) and
-                // end (50,40), dir is true, so an element that only crosses the edge is skipped.
-                bool dir = _pntS.X < _pntE.X;
-                if (dir)
+                // Unless the mode fixes the rule, a left-to-right drag keeps only elements fully
+                // inside the rectangle, while a right-to-left drag also keeps crossing ones. For
+                // example, with start (10,0) and end (50,40), an element that only crosses the
+                // edge is skipped by default, but kept in the Crossing mode.
+                if (IsInsideOnly())
                 {
                     if (detail != IntersectionDetail.FullyInside)
                     {
